The designer's message boxes only behave when `ShowMsgWnd` is called on the UI thread with a live owner window.

- **Worker threads:** code that finishes work on a background thread, such as generating or loading a 3D model, cannot simply report the outcome. Creating the window there fails.
- **Bad owner:** a null owner leaves the box unparented. An owner that was never shown, or is already closed, is refused by WPF.

Message boxes should be safe to request from any thread. They should always show over a sensible window, and the caller should still get the same yes/okay answer back.

Today `ShowMsgWnd` does everything on whatever thread calls it. It picks the window type, builds a `MessageWnd_YesNo` or the external library's `MessageWnd_Okay`, and passes `owner` straight into the constructor. The `MessageWndBase` constructor assigns that value to `Owner` unchanged. It then calls `ShowDialog` and turns the nullable result into a bool. There is no check of which thread we are on and no check of what kind of window `owner` is.

Two real problems follow.

The first is threading. A WPF window must be created on an STA thread with a dispatcher. A thread-pool worker is neither, so constructing either window from a worker throws `InvalidOperationException`. Even if the worker were STA, assigning an owner that belongs to the UI thread would be a cross-thread access.

The dialogs exist to report results. Their callers include error reporting around generating or loading a 3D model, which is exactly the kind of work that probably runs off the UI thread. So the helper's own job is undercut.

The second problem is the owner. The constructor comment says the owner centres and parents the dialog. With a null owner nothing is parented, and the box can end up behind the designer. WPF rejects an owner that has never been shown or has already been closed. A caller that passes `this` from a window that has already been closed gets an exception instead of a message.

For threading, the fix belongs inside `ShowMsgWnd` rather than at every call site. The method first works out the UI dispatcher. That is the owner's `Dispatcher` when there is an owner, because the `Dispatcher` property of a dispatcher object may be read from any thread, and otherwise `Application.Current.Dispatcher`. If that dispatcher exists and `CheckAccess` is false, the method re-enters itself through `dispatcher.Invoke` with a `Func<bool>` and returns the unboxed result.

Re-entering the whole method, rather than only the window construction, keeps a single code path. Owner resolution, type selection, the unknown-type `return false` and the `== true` conversion all run once, on the right thread.

I use the `Invoke(Delegate, params object[])` form with a cast rather than a generic overload, to stay with the most widely available API. `Invoke` blocks, and that is intended: callers read the answer of a yes/no box synchronously today, and a worker must see the same contract. The one hazard is a UI thread that is itself blocked waiting on that worker; then `Invoke` cannot complete. That is a caller's design issue, and the summary states that the caller waits.

For the owner, a new `ResolveOwner` step runs once we are on the UI thread. A window counts as usable when it is non-null, belongs to the current thread (`CheckAccess`), and still has a presentation source. `PresentationSource.FromVisual` returns non-null only between the window being shown and being closed, which is the same window WPF accepts as an owner.

If the given owner fails that test, the fallback is the application's active window, then `MainWindow` if it is usable, else null. `Application.Windows` and `MainWindow` may only be read on the application's thread. So the fallback is skipped when `Application.Current` is null or `app.CheckAccess()` is false, and the dialog is then shown unowned as it would be today. The resolved window is what both constructors receive. The `MessageWndBase` constructor itself stays as it is, so windows built directly keep their current behaviour.

Here is one example. `ShowMsgWnd(MessageWndTyp.Okay, null, "Could not generate/load 3D-model.\n", "Error", MessageWndIcon.Error)` is called on the UI thread while the designer's main window is active. Today the okay window gets a null owner and floats freely. After the change `GetUiDispatcher(null)` returns the application dispatcher, and `CheckAccess` is true so there is no marshalling. `ResolveOwner(null)` finds the active main window, and the box is parented to it. The return value is still whatever `ShowDialog` yields compared with true.

A second example is the same call made from a worker with the 3D window as owner. Today it throws while constructing the window. After the change the call is marshalled to that window's dispatcher, the box is shown there, and the worker receives `true` once the user presses OK. If that 3D window had meanwhile been closed, `IsUsableOwner` fails on the missing presentation source, and the box attaches to the active window instead of throwing.

There are further edge cases. An unknown `MessageWndTyp` still returns false; it is simply marshalled first. A host without an `Application` and with a null owner has no dispatcher, so the call runs on the current thread exactly as now. Exceptions thrown inside the marshalled call are rethrown by `Invoke` on the calling thread, so error behaviour does not silently disappear.

The edit needs `using System` for `Func`, `System.Linq` for `OfType`/`FirstOrDefault`, and `System.Windows.Threading` for `Dispatcher`. The header comment and the `ShowMsgWnd` summary gain the threading and owner rules.

Tests should pin down four things:
- A call from a thread-pool task with a running UI dispatcher returns the dialog's answer rather than throwing.
- A null owner picks the active window.
- A closed owner is replaced rather than rejected.
- A call with no application and no owner behaves as before.

@@ -3,10 +3,15 @@
  * owner, title, text and icon. The yes/no window takes a WPF bitmap made from a system icon, while
  * the okay window takes the TelnoLin icon value mapped from the same enum. The result is true only
  * when the dialog ends with a true DialogResult.
+ * ShowMsgWnd may be called from any thread: it runs on the UI dispatcher and the caller waits for
+ * the answer. An owner that is null, not shown yet or already closed is replaced by the active window.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace ProjectDesignView
 {
@@ -46,20 +51,32 @@
             set { SetValue(DescProperty, value); }
         }
 
-        /// <summary>Shows the message box of tWnd modally; true when it was closed with Yes/OK.</summary>
+        /// <summary>
+        /// Shows the message box of tWnd modally; true when it was closed with Yes/OK.
+        /// May be called from any thread: the box is shown on the UI thread and the caller waits for it.
+        /// A null owner, or one that is not shown (yet or any more), is replaced by the active window.
+        /// </summary>
         public static bool ShowMsgWnd(MessageWndTyp tWnd, Window owner, string desc, string title, MessageWndIcon tIcon)
         {
+            Dispatcher dispatcher = GetUiDispatcher(owner);
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                // A worker thread cannot create the window itself; run the whole call on the UI
+                // thread and block until the user has answered.
+                return (bool)dispatcher.Invoke(new Func<bool>(() => ShowMsgWnd(tWnd, owner, desc, title, tIcon)));
+            }
+            Window wndOwner = ResolveOwner(owner);
             Window wnd;
             // Any message type other than YesNo and Okay shows no window and returns false.
             if (tWnd == MessageWndTyp.YesNo)
             {
-                wnd = new MessageWnd_YesNo(owner, desc, title, tIcon);
+                wnd = new MessageWnd_YesNo(wndOwner, desc, title, tIcon);
             }
             else if (tWnd == MessageWndTyp.Okay)
             {
                 // The okay window comes from the TelnoLin library and needs that library's own
                 // icon enum, hence the mapping below.
-                wnd = new TelnoLin.MessageWnd_Okay(owner, desc, title, GetTelnoLinIcon(tIcon));
+                wnd = new TelnoLin.MessageWnd_Okay(wndOwner, desc, title, GetTelnoLinIcon(tIcon));
             }
             else
             {
@@ -67,6 +84,44 @@
             }
             // ShowDialog returns a nullable bool, so a null result counts as false as well.
             return wnd.ShowDialog() == true;
+        }
+
+        private static Dispatcher GetUiDispatcher(Window owner)
+        {
+            // The Dispatcher property of a window may be read from any thread.
+            if (owner != null)
+            {
+                return owner.Dispatcher;
+            }
+            Application app = Application.Current;
+            return app != null ? app.Dispatcher : null;
+        }
+
+        private static Window ResolveOwner(Window owner)
+        {
+            if (IsUsableOwner(owner))
+            {
+                return owner;
+            }
+            Application app = Application.Current;
+            // The application's window list may only be read on its own thread.
+            if (app == null || !app.CheckAccess())
+            {
+                return null;
+            }
+            Window active = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && IsUsableOwner(w));
+            if (active != null)
+            {
+                return active;
+            }
+            return IsUsableOwner(app.MainWindow) ? app.MainWindow : null;
+        }
+
+        private static bool IsUsableOwner(Window wnd)
+        {
+            // WPF only accepts an owner that has been shown and not yet closed, i.e. one that
+            // still has a presentation source, and only from the owner's own thread.
+            return wnd != null && wnd.CheckAccess() && PresentationSource.FromVisual(wnd) != null;
         }
 
         private static BitmapSource GetIconSource(MessageWndIcon tIcon)
